Several of the navigation tests only ever exercise the mesh in one orientation. The lookup test, the test that starts on an inner edge, and the test that costs the first step from the start point all load the plain mesh, so a mistake that swaps left and right, or shows up only at negative y, could pass them unnoticed. The mirroring support we have works only for the L-shaped mesh. Please make a mirrored load possible for any test mesh and have these three tests check both orientations, keeping every present assertion for the plain one.

The three navigation tests concerned each run in a single orientation. The inner-edge test and the lookup test call `LoadL()` with no argument, so `mirror` takes its default of false, and the first-step test hands its square straight to `LoadNav`, which has no notion of mirroring at all. Every one of them therefore works with y values of zero or more and with one handedness of the portals.

That matters because path finding over triangles depends heavily on sides. A funnel walk keeps a left and a right boundary, and the two usually have separate comparisons. One of them can be strict where the other is not, and a test that always presents the geometry the same way round may never touch the bad branch. A point lying exactly on a shared edge, which the inner-edge test uses on purpose, is where such a difference is most likely to show.

The means to cover this is half present. `LoadL` clones the vertex and index arrays, negates y, swaps two corners of each triple, and picks -15 or 15 for the `Vert` split by hand. It all sits inside the helper for one mesh, so the fanned square in the first-step test cannot benefit without repeating the same loops. I prefer to move the mirroring down into `LoadNav`, where every mesh passes through, and leave `LoadL` as nothing more than its arrays and its splits.

I considered leaving `LoadNav` alone and writing the mirrored square out as a second pair of literals. That is shorter to begin with, but it puts the burden of getting the winding right on whoever types the numbers, and a wrong winding gives a confusing failure. Reflecting the data in code makes the mirrored case the same mesh by construction. It also removes the need to clone, since `LoadNav` only reads the arrays it is given.

Three things have to change together for a reflection in the x axis. The y coordinate of each vertex changes sign. Each index triple has its second and third entries exchanged, because negating y turns a clockwise triangle counter-clockwise. And a split on y changes sign while a split on x stays. The present `LoadL` shows which is which: it flips the value only for `DIR.Vert` and leaves the `DIR.Hori` value of 15 as it is. The new line in the `foreach` applies the same rule to any split.

The square makes a good worked example. Its first triple is { 0, 4, 1 }, with corners (0, 0), (10, 10) and (20, 0). The cross product of the two sides leaving the first corner is 10 * 0 - 10 * 20 = -200, which is clockwise. Under the present `LoadNav` that is the only form the test can get. With mirroring, vertex 4 becomes (10, -10) and the order becomes 0, 1, 4, so the product is 20 * -10 - 0 * 10 = -200 and the triangle is still clockwise. Without the swap it would be 200, the wrong way round.

For that mesh the query mirrors too: the start (17, 2) becomes (17, -2) and the goal (10, 18) becomes (10, -18). The straight line still runs through the right-hand triangle, so the expected path is again just the two end points. Distances do not change under reflection, so the first-step cost that the test is about should favour the same side in both cases.

The lookup test has two assertions that cannot simply have their y multiplied. Today edge (7, 3) finds triangle 5 and edge (3, 7) finds nothing, because lookup goes by directed edge. Reversing the windings reverses the direction of every edge, so in the mirror image it is (3, 7) that belongs to triangle 5 and (7, 3) that must return null. I choose the pair from the sign and assert both, which pins the direction down in each orientation instead of dropping the check for one of them. The triangle ids themselves do not depend on orientation, since they come from the index in the array.

The point lookups carry over directly. (18, 2) becomes (18, -2) and must still be triangle 3, (27, 4) becomes (27, -4) and must still be triangle 5, and the points off the mesh stay off it. These also exercise the split tree with a negative `Vert` value, which the plain mesh never does.

There is one limit to note. Negating a `Vert` split also exchanges which side of it is lower, so if a mesh placed further splits beneath such a node, the child numbers would need exchanging as well. The L mesh has only a root split and one `Vert` split at node 2, and the square has none, so nothing here needs that. I state it in the summary of `LoadNav` so that a later mesh does not trip over it, and I do not build handling that no test would use.

I make the mirror argument required in both helpers. With a default, a new test can silently cover one orientation only, which is how the present gap arises. The parameter has to come before the `params` splits in `LoadNav` anyway. Both helpers are private to the test class, so the signature concerns only its own tests. Any other test that already passes a value to `LoadL` keeps compiling and should receive the same mirrored mesh as now.

The tests become theories over 1 and -1, with the y values multiplied by that sign. For 1 the inputs and expectations are exactly the ones there today, so no existing check is weakened. For -1, I expect the same bends at (20, -10) for the inner-edge paths in both directions of travel. If one of those cases does fail, I would take it as a real asymmetry in the path code to look into, not as a reason to loosen the expectation.

@@ -39,23 +39,30 @@
 
         /// <summary>
         /// Builds a mesh from (x, y) vertices, clockwise index triples and split nodes, writes it
-        /// through RawStream and loads it back as the game loads a .nav file.
+        /// through RawStream and loads it back as the game loads a .nav file. With mirror set the
+        /// mesh is reflected in the x axis: y and the Vert splits are negated, and the windings
+        /// reversed so the triangles stay clockwise. Splits below a Vert split are not renumbered,
+        /// though its two sides change places.
         /// </summary>
-        static Navigate LoadNav(int[,] verts, int[,] tris, params (int node, NavMesh.DIR dir, int value)[] splits)
-        {
+        static Navigate LoadNav(int[,] verts, int[,] tris, bool mirror, params (int node, NavMesh.DIR dir, int value)[] splits)
+        {
+            int sy = mirror ? -1 : 1;
             var src = new NavMesh();
             src.vertices = new NavMesh.Vertice[verts.GetLength(0)];
             for (int i = 0; i < src.vertices.Length; ++i)
-                src.vertices[i] = new NavMesh.Vertice(verts[i, 0], verts[i, 1], 0);
+                src.vertices[i] = new NavMesh.Vertice(verts[i, 0], verts[i, 1] * sy, 0);
             src.triangles = new NavMesh.Triangle[tris.GetLength(0)];
             for (int i = 0; i < src.triangles.Length; ++i)
-                src.triangles[i] = new NavMesh.Triangle(src) { id = i, area = 1, indices = new[] { tris[i, 0], tris[i, 1], tris[i, 2] } };
+            {
+                int second = tris[i, mirror ? 2 : 1], third = tris[i, mirror ? 1 : 2];
+                src.triangles[i] = new NavMesh.Triangle(src) { id = i, area = 1, indices = new[] { tris[i, 0], second, third } };
+            }
             for (int i = 0; i < src.bsp.Length; ++i)
                 src.bsp[i] = new NavMesh.BspNode();
             foreach (var s in splits)
             {
                 src.bsp[s.node].direction = s.dir;
-                src.bsp[s.node].value = s.value;
+                src.bsp[s.node].value = s.dir == NavMesh.DIR.Vert ? s.value * sy : s.value;
             }
 
             var ms = new MemoryStream();
@@ -83,19 +90,11 @@
         };
 
         /// <summary>
-        /// The L mesh, or its mirror image in the x axis (y negated, windings reversed so the
-        /// triangles stay clockwise), which turns the path the other way.
+        /// The L mesh, or its mirror image in the x axis, which turns the path the other way.
         /// </summary>
-        static Navigate LoadL(bool mirror = false)
-        {
-            var verts = (int[,])LVerts.Clone();
-            var tris = (int[,])LTris.Clone();
-            if (mirror)
-            {
-                for (int i = 0; i < verts.GetLength(0); ++i) verts[i, 1] = -verts[i, 1];
-                for (int i = 0; i < tris.GetLength(0); ++i) (tris[i, 1], tris[i, 2]) = (tris[i, 2], tris[i, 1]);
-            }
-            return LoadNav(verts, tris, (0, NavMesh.DIR.Hori, 15), (2, NavMesh.DIR.Vert, mirror ? -15 : 15));
+        static Navigate LoadL(bool mirror)
+        {
+            return LoadNav(LVerts, LTris, mirror, (0, NavMesh.DIR.Hori, 15), (2, NavMesh.DIR.Vert, 15));
         }
 
         // A loaded mesh finds a path several triangles long that bends at the inner corner,
@@ -115,55 +114,66 @@
 
         // A start on an edge shared by two triangles (here the diagonal of a square) is seen
         // edge-on from the first portal; the path must still bend only at the inner corner, not
-        // step back to a vertex of that portal.
-        [Fact]
-        public void NavPathFromPointOnInnerEdge()
-        {
-            var nav = LoadL();
+        // step back to a vertex of that portal. The mirror image swaps the sides of each portal.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NavPathFromPointOnInnerEdge(int sy)
+        {
+            var nav = LoadL(sy < 0);
             var points = new List<FEVector2D>();
 
-            Assert.True(nav.Find(P(5, 5), P(24, 27), points));
-            Assert.Equal(new[] { P(5, 5), P(20, 10), P(24, 27) }, points);
+            Assert.True(nav.Find(P(5, 5 * sy), P(24, 27 * sy), points));
+            Assert.Equal(new[] { P(5, 5 * sy), P(20, 10 * sy), P(24, 27 * sy) }, points);
 
             points.Clear();
-            Assert.True(nav.Find(P(25, 25), P(5, 5), points));
-            Assert.Equal(new[] { P(25, 25), P(20, 10), P(5, 5) }, points);
+            Assert.True(nav.Find(P(25, 25 * sy), P(5, 5 * sy), points));
+            Assert.Equal(new[] { P(25, 25 * sy), P(20, 10 * sy), P(5, 5 * sy) }, points);
         }
 
         // Lookup through the split tree (a triangle across the root split, one below it) and
         // by directed edge; points off the mesh fail; a path inside one triangle is empty.
-        [Fact]
-        public void NavLookupAndTrivialPaths()
-        {
-            var nav = LoadL();
+        // The mirror image reverses the windings, so there the edge runs the other way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NavLookupAndTrivialPaths(int sy)
+        {
+            var nav = LoadL(sy < 0);
             var points = new List<FEVector2D>();
-
-            Assert.Equal(3, nav.FindTriangle(P(18, 2)).id);
-            Assert.Equal(5, nav.FindTriangle(P(27, 4)).id);
-            Assert.Equal(5, nav.FindTriangle(new NavMesh.Edge(7, 3)).id);
-            Assert.Null(nav.FindTriangle(new NavMesh.Edge(3, 7)));
-            Assert.Null(nav.FindTriangle(P(5, 25)));
-
-            Assert.False(nav.Find(P(3, 6), P(5, 25), points));
-            Assert.False(nav.Find(P(-1, 5), P(24, 27), points));
-            Assert.True(nav.Find(P(1, 8), P(3, 6), points));
+            var edge = sy > 0 ? new NavMesh.Edge(7, 3) : new NavMesh.Edge(3, 7);
+            var reversed = sy > 0 ? new NavMesh.Edge(3, 7) : new NavMesh.Edge(7, 3);
+
+            Assert.Equal(3, nav.FindTriangle(P(18, 2 * sy)).id);
+            Assert.Equal(5, nav.FindTriangle(P(27, 4 * sy)).id);
+            Assert.Equal(5, nav.FindTriangle(edge).id);
+            Assert.Null(nav.FindTriangle(reversed));
+            Assert.Null(nav.FindTriangle(P(5, 25 * sy)));
+
+            Assert.False(nav.Find(P(3, 6 * sy), P(5, 25 * sy), points));
+            Assert.False(nav.Find(P(-1, 5 * sy), P(24, 27 * sy), points));
+            Assert.True(nav.Find(P(1, 8 * sy), P(3, 6 * sy), points));
             Assert.Empty(points);
         }
 
         // The first A* step is costed from the start point. In a square fanned into four
         // triangles around (10, 10), a start near the bottom-right must go round by the right
-        // triangle, which sees the goal straight, not by the left one next to vertex 0.
-        [Fact]
-        public void NavCostsFirstStepFromStartPoint()
+        // triangle, which sees the goal straight, not by the left one next to vertex 0. The
+        // same holds upside down in the mirror image.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NavCostsFirstStepFromStartPoint(int sy)
         {
             var nav = LoadNav(
                 new[,] { { 0, 0 }, { 20, 0 }, { 20, 20 }, { 0, 20 }, { 10, 10 } },
-                new[,] { { 0, 4, 1 }, { 1, 4, 2 }, { 2, 4, 3 }, { 3, 4, 0 } });
+                new[,] { { 0, 4, 1 }, { 1, 4, 2 }, { 2, 4, 3 }, { 3, 4, 0 } },
+                sy < 0);
             var points = new List<FEVector2D>();
 
-            Assert.True(nav.Find(P(17, 2), P(10, 18), points));
-
-            Assert.Equal(new[] { P(17, 2), P(10, 18) }, points);
+            Assert.True(nav.Find(P(17, 2 * sy), P(10, 18 * sy), points));
+
+            Assert.Equal(new[] { P(17, 2 * sy), P(10, 18 * sy) }, points);
         }
 
         // ---- Collision shapes and rays ----
